Confirming the protocol selection dialog with nothing checked leaves sending to analysis switched on with no protocol to send to. Accepting a selection should apply the rule used at initialization: sending goes off, with its usual notification, if no protocol is set or CVPP isn't installed.

Initialize_Main already holds the rule that sending makes no sense without a protocol or without the installed post-process software: when IsSetAnalysisProtocol or IsCVPPInstalled is false, it calls UpdateToAnalysis(false) before raising Initialized. The dialog does not follow that rule. When the user accepts, it stores the checked names in SendProtocolList and stops. That assignment recomputes IsValid, but nothing there touches ToAnalysis, so the flag can contradict the list until the next initialization clears it.

Take an installed setup with ToAnalysis true and the list holding "A". If the user unchecks "A" and accepts, the list becomes empty and ToAnalysis stays true today. With a file move action set, IsValid can be true as well, so the setting looks active and still claims to send. With the rule applied after the assignment, the same input ends with an empty list and ToAnalysis false, while the move action keeps IsValid true. If the user swaps "A" for "B" instead, the list is not empty, the condition is false and ToAnalysis stays true, as now.

I want one copy of the condition, so I move it into a private method that both paths call. Putting it in the SendProtocolList setter is tempting, but that would make every assignment that leaves the list empty, or is made without CVPP installed, turn the send flag off once the provider is initialized, including any made while settings are being attached. Going through UpdateToAnalysis rather than setting ToAnalysis directly also matters: AnalysisProtocolViewModel reads the flag from this model and changes it through that same method, so a listener should probably hear about this change the same way.

The call has to come after the list is stored, or it would judge the old selection. Cancelling must still change nothing, so it belongs inside the accepted branch. Accepting an empty selection while sending is already off goes through UpdateToAnalysis(false) too, just as initialization does; I should check that listeners tolerate that repeat. Tests should pin the emptied list, the swapped list and the cancelled dialog, plus Initialized still being raised after the rule has run.

@@ -209,6 +209,15 @@
         /// </summary>
         private void Initialize_Main()
         {
+            this.TurnOffToAnalysisIfUnavailable();
+            this.Initialized();
+        }
+
+        /// <summary>
+        /// 解析先へ送信できない状態のとき、解析先へ送信するをオフにする
+        /// </summary>
+        private void TurnOffToAnalysisIfUnavailable()
+        {
             // Example: CVPP is installed but the protocol list is empty, so
             // UpdateToAnalysis(false) clears ToAnalysis, and UpdateIsValid then leaves IsValid
             // true only if a file move action is set.
@@ -216,7 +225,6 @@
             {
                 this.UpdateToAnalysis(false);
             }
-            this.Initialized();
         }
 
         /// <summary>PostprocessProviderの初期化イベント</summary> 
@@ -329,6 +337,11 @@
                 // SendProtocolList recomputes IsValid and raises the notices.
                 var checkedItems = model.SelectableItems.Where(item => item.Checked.HasValue && item.Checked.Value).Select(item => item.Item);
                 this.SendProtocolList = checkedItems.ToList();
+
+                // Accepting with nothing checked leaves no protocol to send to, so sending is
+                // turned off here by the same rule as at initialization. This has to follow the
+                // assignment, because the rule looks at the stored list.
+                this.TurnOffToAnalysisIfUnavailable();
             }
         }
     }
